The session-terminated notice is laid out with pixel positions and sizes that never change. The message area and the "Exit Application" button already overlap by a few pixels, and nothing adapts when the text is drawn larger, so on a high-DPI display or with a bigger font the message can be cut off and the button caption squeezed. The notice should always show its whole message and caption, with the button centred clear below the text and the window just large enough for both. The wording, the Enter key, the missing control box and the OK result must stay as they are.

The dialog places both controls by hand. `label1` sits at (12, 9) with a size of 347 by 47, so it covers y from 9 to 56. `_saveBtn` sits at y 52. The two rectangles therefore share four pixels, and because the button is added to the form first it lies on top of the label. With a short message the overlap falls on blank label area, so it is easy to miss, but there is no slack in the layout at all.

The deeper cause is that nothing measures the text. The form uses `AutoScaleMode.None` and a client size of 374 by 85, and the label keeps its fixed size whatever font it draws with. If the text gets bigger, the boxes do not. In a DPI-aware process that is what happens on a scaled display; whether this program declares itself DPI-aware still has to be checked, but a larger default font has the same effect.

Some rough numbers show it. The message is 100 characters long. At about 6 pixels per character it needs some 600 pixels, which wraps to two lines in 347, or about 26 pixels of height at 13 per line. That fits in 47. With text twice as large it needs about 1200 pixels, so four lines of 26, or 104 pixels. The label still offers 47, so less than half of the message shows, and a 26-pixel caption line does not fit a button 23 pixels high either.

I could simply move the button down and make the window taller. That cures the four-pixel overlap but only picks new constants that fail at some other font size. Switching on scaling alone is better, yet it still leaves the label height as a guess and would scale the overlap along with everything else. The sizes should come from the content, so I want a container that measures the label and the button and a form that wraps itself around that container.

A one-column `TableLayoutPanel` with two auto-sized rows does this with what Windows Forms already provides. The label becomes auto-sized with a maximum width of 350 and no height limit, so it wraps and then grows downwards. The button goes in the second row with no anchor, which centres it in the cell. The padding keeps today's left and top offsets of 12 and 9, and 350 plus 12 on either side gives the present 374. A centred 120-pixel button in that width starts at 127, exactly where it is now.

At the ordinary font size the label then takes about 26 pixels from y 9, ends near 35, and the 12-pixel margin puts the button near 47, with no overlap. The window comes out around 80 pixels high rather than 85, a difference hardly anyone will notice. For the doubled text, font-based scaling takes the width limit to about 700, the message still fits in two lines, and the button's starting size doubles with it. Since the button is auto-sized and by default only grows, a wider caption font can push it past that size but never make it smaller than 120 by 23 at normal scale.

Scaling needs a baseline, so I set `AutoScaleDimensions` to 6 by 13, the usual figure for the classic default font, together with `AutoScaleMode.Font`. The form gets `AutoSize` with `GrowAndShrink`; the existing `ClientSize` becomes only a starting value. Because the start position is `CenterParent`, the final size should be settled before the dialog is shown, so I finish initialisation with `PerformLayout` on both the table and the form instead of leaving the layout pending.

For whoever opens the dialog nothing else should differ. `_saveBtn` keeps `DialogResult.OK` and remains the form's `AcceptButton`, which does not depend on the button being a direct child of the form. `ControlBox` stays false, the border stays `FixedDialog`, and the message text is untouched. The opening comment calls the notice fixed-size, which stops being true, so it has to say that the window follows its text.

A test can construct the dialog, force layout and check that the label's bottom is above the button's top, that the label is at least as tall as its preferred height for its width, and that the client area contains the whole table. Running the same checks after assigning a font twice the size covers the case that fails today. It is also worth looking once at a scaled display to confirm that the dialog still opens centred on its parent.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size notice, centred on its parent, saying the account administrator ended the
- * session; with no control box, its single button (also the Enter key's accept button) is the way
- * to close it, returning DialogResult.OK.
+ * Shows a notice, centred on its parent and sized to its text, saying the account administrator
+ * ended the session; with no control box, its single button (also the Enter key's accept button)
+ * is the way to close it, returning DialogResult.OK.
  */
 using System.Windows.Forms;
 
@@ -10,6 +10,11 @@
     public class SessionTerminatedDlg : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Stacks the message above the button and measures both, so the dialog can take its size
+        /// from them instead of from fixed pixel values.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _layout;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// This is the "Exit Application" button; it only sets the dialog result, so the caller
@@ -34,23 +39,44 @@
 
         private void InitializeComponent()
         {
+            this._layout = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this._saveBtn = new System.Windows.Forms.Button();
+            this._layout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _layout
+            // 
+            this._layout.AutoSize = true;
+            this._layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._layout.ColumnCount = 1;
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.Controls.Add(this.label1, 0, 0);
+            this._layout.Controls.Add(this._saveBtn, 0, 1);
+            this._layout.Location = new System.Drawing.Point(0, 0);
+            this._layout.Name = "_layout";
+            this._layout.Padding = new System.Windows.Forms.Padding(12, 9, 12, 10);
+            this._layout.RowCount = 2;
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.TabIndex = 0;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.label1.MaximumSize = new System.Drawing.Size(350, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(347, 47);
             this.label1.TabIndex = 0;
             this.label1.Text = "Your session has been terminated by the administrator of the account for re-use o" +
                 "n another computer.";
             // 
             // _saveBtn
             // 
+            this._saveBtn.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._saveBtn.AutoSize = true;
             this._saveBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._saveBtn.Location = new System.Drawing.Point(127, 52);
+            this._saveBtn.Margin = new System.Windows.Forms.Padding(0);
             this._saveBtn.Name = "_saveBtn";
             this._saveBtn.Size = new System.Drawing.Size(120, 23);
             this._saveBtn.TabIndex = 1;
@@ -60,16 +86,21 @@
             // SessionTerminatedDlg
             // 
             this.AcceptButton = this._saveBtn;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(374, 85);
             this.ControlBox = false;
-            this.Controls.Add(this._saveBtn);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this._layout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SessionTerminatedDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Session Terminated";
+            this._layout.ResumeLayout(false);
+            this._layout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
